When the test site fails to come up, the fixture gives almost nothing to go on. If start.sh dies at once (a missing tool, a busy port, a bad web root), the tests still poll for about a minute and then fail with a bare connection or 502 error. Whatever start.sh and Mono printed is never kept. A page that answers with an error shows only its HTML. The fixture should stop waiting as soon as start.sh has exited. It should show the end of the server's output whenever startup or a page load fails, and it should clean up after a failed start.

Today the Site constructor copies the web root into a temporary directory and picks a free loopback port. It then runs start.sh under bash with the port and the web root, and polls index.aspx through a Browser. The poll runs up to 121 attempts with a 500 ms sleep between them. The filter `catch (Exception) when (i < 120)` swallows every failure until the last one, which then escapes unchanged. The process is started with a plain ProcessStartInfo, so its output is not redirected. Whatever start.sh, nginx or Mono write goes to the test runner's own console, where xunit normally does not show it.

This produces two concrete weaknesses. First, the loop never looks at the process. If bash exits in the first second because start.sh failed, the fixture still sleeps and retries against a port nobody will open. It then reports the last HttpRequestException or assertion with nothing about why. Second, even when the site is up, a page that fails makes `Load` assert with only the response HTML. The server side of the story is lost.

I want three things. Startup should stop as soon as the started process has exited, and say so with its exit code. Any startup failure should carry the tail of the server output. A failed page load in `Browser.Load` should carry that tail too. Because a constructor that throws never gets Dispose called, a failed start must also kill what it started and remove the temporary directory itself.

Capturing the output is the delicate part. The obvious route is RedirectStandardOutput and RedirectStandardError with BeginOutputReadLine. That connects the servers start.sh launches to pipes owned by the test process. A front server that daemonizes, which the "502 until Mono listens" comment suggests sits in front of Mono, would keep those pipes open. Then the parameterless `WaitForExit()` in Dispose could wait for end-of-stream forever, because Kill(true) only reaches descendants still in the tree. I do not want the fixture's shutdown to depend on that.

So I send the output to a file instead. bash is already the program being started, so I let a short `bash -c` script take the log path as its first argument, shift it off and `exec bash "$@"` with stdout and stderr sent to the log. The remaining arguments are exactly the ones passed today: the start.sh path, the port and the web root. With `exec`, the started process becomes the bash running start.sh, just as now, so Kill(true) still kills the same tree. The `$0` slot gets a dummy "bash". Any server that inherits the file descriptor just keeps writing to a file that nobody waits on. The log sits in the temporary directory next to the copied web root and goes away with it.

Reading it back is a small public method, `Tail`, on Site. It returns an empty string if the log does not exist yet or is empty. Otherwise it returns a short header and the last 40 lines, taken with LINQ's TakeLast, which is already available through the existing System.Linq import. I make it public because Browser lives outside Site and needs it. Tests might also want it when they assert something about a page. It needs no new import.

Failing fast needs `server.HasExited` inside the catch. I replace the exception filter with a catch that decides, on each failure, whether to go on. If the process has exited, the reason is "start.sh exited with code" plus `ExitCode`. If it is still running and `i < 120`, the loop sleeps 500 ms and continues, exactly as before. If `i` has reached 120, the reason is that the site did not answer after 120 tries. The number of attempts does not change: the try at i = 120 is still the last, as it is under the current filter. This fail-fast check probably relies on start.sh staying in the foreground for the life of the site. The existing Dispose, which tree-kills that process, suggests it does, but it still has to be checked against start.sh.

On a real failure, the message is built before anything is cleaned up, because the log lives in the directory that cleanup deletes. Then the fixture stops the server and throws an InvalidOperationException with the message and the original exception as inner exception. The original HTTP error or assertion text stays available through that inner exception. It is also what the fixture used to surface directly, so nothing is lost.

The cleanup is now needed in two places, so Dispose's body moves into a private `Stop` that Dispose calls. One thing differs: when start.sh has already exited, there is nothing left to kill. I guard the Kill with `!server.HasExited` rather than rely on how Kill behaves on a finished process. `WaitForExit()` and `Directory.Delete(dir, true)` follow unchanged. Dispose on a healthy site does what it does today.

In `Browser.Load` the assertion keeps its condition and now appends `site.Tail()` to the HTML as its message. During the startup poll this reads the log on each attempt that gets a response, since the message is built before the assertion checks its condition. That is at most 121 small file reads and costs nothing worth mentioning. Tests that pass never see the message, so every current caller gets exactly what it gets now. The `Url` and `Html` that `Load` sets and returns stay as they are.

Two examples. Suppose start.sh exits at once with code 1 after printing a line about a missing program. Today the first `Get` is refused, and the fixture sleeps and retries 120 more times, about a minute of sleeping. It then throws the last connection error with no mention of start.sh. With the change, the first refused `Get` finds `HasExited` true. The fixture throws "start.sh exited with code 1" followed by the server-log header and that line, then kills nothing and deletes the temporary directory. Second, suppose the site is up and write.aspx answers 500 after a post. Today the assertion shows only the error page HTML. Now the same assertion shows that HTML followed by the last 40 lines Mono logged, which is where a stack trace from the server side would appear.

Edge cases. `Load` can run before the log exists, which is why `Tail` checks for the file. An empty log produces no header. A log longer than 40 lines is cut to its end. The `continue` in the catch is inside the `for`, so `i` still advances as before. `Site` is sealed and the new members are additive, so callers constructing `Browser(site)` or using `Root` are unaffected. The comment above the class gains a sentence about where output goes. The comment on the poll line still holds.

A test should pin down that a broken start fails quickly and names the exit code, for example with a start script that exits with a known code. It should also check that a failing page assertion includes text the server printed. Both are about the fixture itself, so they are best tried by hand against a deliberately broken start.sh rather than added to the shared collection.

@@ -10,11 +10,14 @@
 using Xunit;
 
 // The site as the README starts it (start.sh), serving a copy of the built web root with a new
-// database, on a spare loopback port; stopped when the tests end.
+// database, on a spare loopback port; stopped when the tests end. What start.sh and the servers it
+// starts print goes to a log in the temporary directory, whose end is shown when the site will not
+// start or a page fails.
 public sealed class Site : IDisposable
 {
     public readonly string Root = "http://127.0.0.1:";
     readonly string dir = Directory.CreateTempSubdirectory("guestbook").FullName;
+    readonly string log;
     readonly Process server;
 
     public Site()
@@ -32,21 +35,42 @@
         var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
         int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
         Root += port + "/dradefen/guestbook/";
-        var start = new ProcessStartInfo("bash", new[] { Path.Combine(repo, "start.sh"), port.ToString(), web });
+        log = Path.Combine(dir, "server.log");
+        // bash runs start.sh with its output in the log, which the servers it starts inherit
+        var start = new ProcessStartInfo("bash", new[] { "-c", "log=$1; shift; exec bash \"$@\" >\"$log\" 2>&1", "bash", log, Path.Combine(repo, "start.sh"), port.ToString(), web });
         start.Environment["TMPDIR"] = dir;
         server = Process.Start(start);
         for (int i = 0; ; i++)
         {
             try { new Browser(this).Get("index.aspx"); return; }   // refused, or 502 until Mono listens
-            catch (Exception) when (i < 120) { System.Threading.Thread.Sleep(500); }
+            catch (Exception e)
+            {
+                string why = server.HasExited ? "start.sh exited with code " + server.ExitCode
+                    : i < 120 ? null : "the site did not answer after 120 tries";
+                if (why == null) { System.Threading.Thread.Sleep(500); continue; }
+                why += Tail();   // before Stop, which deletes the log
+                Stop();
+                throw new InvalidOperationException(why, e);
+            }
         }
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    void Stop()
     {
-        server.Kill(true);
+        if (!server.HasExited) server.Kill(true);
         server.WaitForExit();
         Directory.Delete(dir, true);
+    }
+
+    // the end of what start.sh and the servers have printed so far, to go with a failure
+    public string Tail(int lines = 40)
+    {
+        if (!File.Exists(log)) return "";
+        string[] all = File.ReadAllLines(log);
+        if (all.Length == 0) return "";
+        return "\n--- server log, last lines ---\n" + string.Join("\n", all.TakeLast(lines));
     }
 }
 
@@ -94,7 +118,7 @@
     {
         Url = r.RequestMessage.RequestUri.ToString();
         Html = r.Content.ReadAsStringAsync().Result;
-        Assert.True(r.IsSuccessStatusCode, Html);
+        Assert.True(r.IsSuccessStatusCode, Html + site.Tail());
         return Html;
     }
 
